Lookup screens copy a search made in the selected tab into the other searchable tabs, but the lookup base class keeps no record of that search. When Android destroys and re-creates the screen, for example on rotation, the starting tab is picked from saved state while nothing here brings the search back, so the user may have to type it again.

After re-creation, the last search made in the selected tab should be in force again in every searchable tab, with its text in each search bar. A cleared search should stay cleared, and searching should otherwise work as it does today.

The header comment describes what this class promises today: OnCreate picks the starting tab from the intent or saved state, and a search in the selected tab is copied into the others. Those two promises do not meet. The tab survives re-creation of the activity, but the search shared by the tabs does not, at least not through anything this class does.

The cause is in OnPreSearch. When the sender is the selected tab's contents, it takes args.Query, writes it to the SearchBar of every other searchable fragment, calls ListContainer.Search with it, and then forgets it. No field holds the query, so there is nothing to hand over when Android asks the activity for its state. A re-created activity is a new object, and it only knows what the bundle and the intent tell it.

Take a screen with three tabs where tabs 0 and 1 are searchable and tab 2 is not. The user searches for "bolt" in tab 0. Under the present lines tab 1 gets Query set to "bolt" and a search for "bolt", and that is the end of it. After a rotation this class has no trace of "bolt", so neither tab is told to search for it. With the new lines the same search also leaves "bolt" in _sharedQuery, OnSaveInstanceState writes it to the bundle, and OnRestoreInstanceState reads it back and applies it to tabs 0 and 1.

A second input worth following is a cleared search. The user searches for "bolt" and then runs an empty query from the selected tab. The present lines mirror the empty query and keep nothing. The new lines mirror it too, and _sharedQuery is now empty, so OnSaveInstanceState puts no entry in the bundle. On return GetString gives null and RestoreSharedSearch leaves at once. The old "bolt" cannot come back, because the field always follows the latest search from the selected tab.

One value for the whole screen is enough. Every search that counts comes from the selected tab and is pushed into all the other searchable tabs, so after it they share one query. Storing a query per tab index would record the same text several times and would raise the question of what to do if the set of tabs differs after re-creation. A single query applied to whatever is searchable at that moment avoids that question.

The alternative is to let each list fragment save its own query. That may look tidier, but the sharing is a rule of this class and not of the fragment, and a fragment probably also lives on screens that are not lookups. Whether BOListFrag already restores some search text of its own still has to be checked. If it does, applying the shared query after the base class has restored its state should leave the same text in place, at the cost of a repeated search.

Timing decides where the restoring goes. OnCreate is tempting, since the handlers are attached there and the tab is selected there, but a fragment's search bar probably does not exist until its view has been created, and that usually happens later than SelectTab. Android calls OnRestoreInstanceState after OnStart, and only when there is saved state, so it is both late enough for the selected fragment and naturally skipped on a first launch. The unselected tabs carry the same assumption as the present mirroring, which already writes to their SearchBar without asking whether they were ever opened.

Restoring has one trap. Running a search in the selected fragment probably raises PreSearch, as any search there does, and OnPreSearch would then mirror it into the others while RestoreSharedSearch is applying the same query to them. Each of those tabs would search twice. I want _isRestoringSearch set for the duration and OnPreSearch to leave early while it is set. A try/finally resets it, because a flag left on after an exception would silently switch mirroring off for good.

I considered avoiding the flag by restoring only the selected tab and letting the event do the rest. That depends on Search always raising PreSearch, and it fails when the selected tab is not searchable. In the example above, a user who searches in tab 0 and then moves to tab 2 before rotating would come back to tabs 0 and 1 with no search. Applying the query to every searchable tab directly does not care which tab is selected.

If the event turns out to arrive later than the Search call, the flag is already off and the mirror runs once more with the same query. That is wasted work but not a wrong result. I would not compare the incoming query with _sharedQuery to suppress it, because a user who repeats a search today gets the other tabs searched again, and that should stay so.

Three places need the list of searchable fragments already: attaching the handlers, detaching them, and mirroring. Restoring would be the fourth, so the selection moves into GetSearchableFrags, and the step of setting the bar and running the search moves into ApplySearch. Mirroring and restoring then cannot drift apart. In OnPreSearch the sender is still excluded, now by filtering that list, and the second argument to Search stays true.

What others depend on stays compatible. ContactLookupCard and InventoryLookupCard derive from this class, and BOListFrag tests whether its activity is a LookupCard when it looks at a sort key; none of that is affected. OnPreSearch keeps its public signature. Both state overrides call the base implementation first, so whatever the base class saves or restores is still handled. The bundle only gains one key, and a bundle without it reads as null, which means no search to restore. PerformSave still returns false, but its comment says lookup screens have nothing to save, which would now read oddly, so it should separate data from view state.

Some limits are deliberate. Text typed but never searched is not kept, because only PreSearch reaches this class. A screen without tabs has no searchable fragments, so the restoring loop does nothing, yet the field still holds the query and would be saved again. The cost of coming back is one search per searchable tab. How that search interacts with a list's initial load is worth checking by hand, since an unfiltered load that finishes late could probably overwrite the result.

A test should search in the selected tab, re-create the activity, and check that every searchable tab has the text in its bar and was searched with it. It should also pin that a cleared search comes back cleared, that the query returns when a non-searchable tab was selected, that a second re-creation without a new search still keeps it, and that a fresh search after restoring is mirrored as before. That last case guards the reset of the flag.

@@ -2,7 +2,9 @@
  * Base for tabbed lookup screens whose tabs may hold searchable list fragments. OnCreate picks the
  * starting tab from the intent or saved state, links searchable tabs so a search in the selected
  * tab is copied into the others, and selects that tab. The selected tab also supplies the screen's
- * favorite and extra menu categories, and there is nothing to save or cancel.
+ * favorite and extra menu categories. The last search made in the selected tab is kept in the
+ * saved state and run again in every searchable tab when the screen is re-created. There is no
+ * data to save or cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,22 @@
         /// </summary>
         public const string SHOULD_SHOW_MENU_TAG = "SHOULD_SHOW_MENU_TAG";
 
+        /// <summary>
+        /// Saved state key for the search shared by the searchable tabs.
+        /// </summary>
+        private const string SHARED_QUERY_KEY = "lastSharedQuery";
+
         private bool _shouldShowMenu;
+
+        /// <summary>
+        /// Query of the last search made in the selected tab; null or empty when there is none.
+        /// </summary>
+        private string _sharedQuery;
+
+        /// <summary>
+        /// True while the shared search is being put back, so that it is not mirrored as well.
+        /// </summary>
+        private bool _isRestoringSearch;
 
         /// <summary>
         /// Yields a favorite only when the selected tab holds a list fragment whose favorite is a
@@ -85,7 +102,7 @@
             }
 
             // Removing before adding keeps each handler attached once.
-            CardTabs.Where(tab => IsTabSearchable(tab)).Select(tab => tab.Contents as BOListFrag).ToList().ForEach(frag =>
+            GetSearchableFrags().ForEach(frag =>
             {
                 frag.PreSearch -= OnPreSearch;
                 frag.PreSearch += OnPreSearch;
@@ -97,9 +114,32 @@
             _shouldShowMenu = Intent.GetBooleanExtra(SHOULD_SHOW_MENU_TAG, true);
         }
 
+        /// <summary>
+        /// Puts the shared search back. Android calls this after OnStart and only when there is
+        /// saved state, so a first launch never gets here.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            _sharedQuery = savedInstanceState.GetString(SHARED_QUERY_KEY);
+            RestoreSharedSearch();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A cleared search is not written, so it stays cleared after re-creation.
+            if (!string.IsNullOrEmpty(_sharedQuery))
+            {
+                outState.PutString(SHARED_QUERY_KEY, _sharedQuery);
+            }
+        }
+
         protected override void OnDestroy()
         {
-            CardTabs.Where(tab => IsTabSearchable(tab)).Select(tab => tab.Contents as BOListFrag).ToList().ForEach(frag =>
+            GetSearchableFrags().ForEach(frag =>
             {
                 frag.PreSearch -= OnPreSearch;
             });
@@ -115,16 +155,18 @@
 
         public void OnPreSearch(object sender, SearchEventArgs args)
         {
+            // Restoring already covers every searchable tab.
+            if (_isRestoringSearch)
+            {
+                return;
+            }
+
             // Only a search from the selected tab is mirrored, so searches the mirroring starts in
             // other tabs do not spread further.
             if (sender == _selectedTab.Contents)
             {
-                CardTabs.Where(tab => tab.Contents != sender && IsTabSearchable(tab))
-                    .Select(tab => tab.Contents as BOListFrag).ToList().ForEach(frag =>
-                    {
-                        frag.SearchBar.Query = args.Query;
-                        frag.ListContainer.Search(args.Query, true);
-                    });
+                _sharedQuery = args.Query;
+                ApplySearch(GetSearchableFrags().Where(frag => frag != sender), args.Query);
             }
         }
 
@@ -151,7 +193,8 @@
         }
 
         /// <summary>
-        /// Lookup screens have nothing to save or cancel.
+        /// Lookup screens edit no data, so there is nothing to save or cancel. The shared search is
+        /// view state and is kept by OnSaveInstanceState instead.
         /// </summary>
         public override bool PerformSave()
         {
@@ -161,6 +204,42 @@
         public override Task CancelChangesAsync()
         {
             return Task.CompletedTask;
+        }
+
+        private List<BOListFrag> GetSearchableFrags()
+        {
+            return CardTabs.Where(tab => IsTabSearchable(tab))
+                .Select(tab => tab.Contents as BOListFrag).ToList();
+        }
+
+        /// <summary>
+        /// Runs the shared search in every searchable tab, whichever tab is selected.
+        /// </summary>
+        private void RestoreSharedSearch()
+        {
+            if (string.IsNullOrEmpty(_sharedQuery))
+            {
+                return;
+            }
+
+            _isRestoringSearch = true;
+            try
+            {
+                ApplySearch(GetSearchableFrags(), _sharedQuery);
+            }
+            finally
+            {
+                _isRestoringSearch = false;
+            }
+        }
+
+        private static void ApplySearch(IEnumerable<BOListFrag> frags, string query)
+        {
+            foreach (var frag in frags)
+            {
+                frag.SearchBar.Query = query;
+                frag.ListContainer.Search(query, true);
+            }
         }
     }
 }
